When a scheduling is split, nothing stops a meaningless proportion or quantity. An import with a proportion that is negative, above 1 or not a number wipes the target's list and refills it with nonsense. A negative quantity yields sequence labels that run backwards and overlap.

Such proportions should be refused with an informative message, leaving the target's previous import intact. Recalculating the sequences, or adding a target, while some target has a negative or non-numeric quantity should be refused likewise, naming the target's position and changing nothing. Removing a target must always remain possible. Valid input, including zero and rounding noise, behaves as today.

Both import methods take a proportion factor from the caller and go straight to work with it. The first thing each does is clear the target's list, and then it walks the records of the scheduling being split and multiplies by the factor. The comment in the appointment import says as much: the factor is applied unchecked to the quantity and all four times. So the caller's arithmetic is the only protection against a share that makes no sense.

That arithmetic can go wrong easily. The factor is probably a target quantity divided by a total, which I still have to check in the calling screen. If so, a total of zero gives NaN for a zero target and infinity for any other, because doubles do not throw on division by zero. A negative quantity typed by mistake becomes a negative factor, and a target quantity larger than the total gives a factor above 1.

Take an appointment with quantity 50 and production time 10. With a factor of 0.4 the target gets 20 and 4, which is right. With -0.5 the present lines give it -25 and -5, and with NaN both values become NaN. In each bad case the list that was there before has already been cleared, so a good earlier import is lost as well. With the new check, -0.5 and NaN both end in an informative message before the clear, and the earlier list is still there.

Quantities have the same gap on the labelling side. Each label is a cumulative range of the order quantity, so an order of 100 with targets of 30 and 20 gives "1-30/100" and "31-50/100". Put a target of -5 between them and the same rule gives "31-25/100" for it and "26-45/100" for the last one. The middle range runs backwards and the last one overlaps the first. After the change, Calcular_Sequencias refuses that state and says that target 2 has an invalid quantity.

I want the quantity check to cover every target before the first label is written. Checking inside the labelling loop would be shorter, but a bad third target would then leave two fresh labels beside stale ones. So Calcular_Sequencias becomes two steps, a check and then the labelling, and the loop itself moves unchanged into a private method. The public name and signature stay, so existing calls compile as they do now.

Adding and removing need separate thought, because both relabel. If adding relied only on the check inside the recalculation, the new target would already be in the list when the message came up, and a user who tried again would collect extra empty targets. I therefore check at the top of Adicionar_Programacao, before anything is created. A refused addition then leaves the list as it was.

Removing has to go the other way. Deleting a bad target is one natural way out of the problem, and with two bad targets the first removal must not fail because of the second. Remover_Programacao therefore calls the labelling step directly, without the check. With one bad target left, its label still looks odd, exactly as it does today, and the next explicit recalculation refuses it. An index out of range still throws from RemoveAt, as the comment there states.

The limits need some slack. In double arithmetic 1 - 0.9 - 0.1 is not zero but a tiny negative number, around -2.8E-17, and a caller that gives the last target whatever remains can quite properly pass that. A strict comparison with zero would reject a correct split. I use one small tolerance, 0.000001, below zero for both factors and quantities, and above 1 for factors. Inside it the value is used as received and not clamped, so results for accepted input do not shift even in the last digit.

Zero stays valid in both places. A new target starts with quantity 0, so rejecting zero would break the ordinary flow of adding a target and filling it in later. A factor of 0 simply imports every record with zero amounts. I also leave the "1-0/100" label for an empty first target alone, since the comment documents it and saved data may hold labels of that shape.

I considered also checking that the factors over all targets add up to no more than 1. It is tempting, but imports happen one target at a time. Suppose two targets hold 0.5 each and the caller moves them to 0.7 and 0.3: after the first import the running total is 1.2, and a check at that point would refuse a legitimate change. That control belongs at the moment the split is confirmed, so I keep the comment about the sum and make clear that only the single factor is checked.

For the refusal I use MensagemInformativa_Exception, since the cause is input that the user can correct, and the text is in Portuguese because the user probably reads it. The quantity message counts targets from 1, which is friendlier than a list index. The merge code builds SplitApontamento and SplitMateriasPrima objects itself and formats its own label, and those classes keep their members and behaviour, so it is not affected.

Tests should pin that -0.5, 1.5, NaN and infinity are refused by both imports with the previous list untouched, while 0, 1 and 1 - 0.9 - 0.1 pass. For quantities, 30, -5 and 20 should make the recalculation name position 2 and leave all labels alone, and adding should leave the count at three. Removing the second target should then succeed and give "1-30/100" and "31-50/100". A case with two bad targets should show that either can be removed first.

@@ -4,7 +4,9 @@
  * empty target list. Unlike the merge, it does not check the scheduling type. The caller adds or
  * removes targets, which relabels every sequence. After editing quantities, the caller runs
  * Calcular_Sequencias again. It then imports the original appointments and raw-material
- * allocations into a target, scaled by a proportion factor. The three helper classes at the end
+ * allocations into a target, scaled by a proportion factor. A factor that is not a share from 0
+ * to 1 is refused with an informative message, and so is a target quantity that is negative or
+ * not a finite number when the sequences are recalculated. The three helper classes at the end
  * are the editable wrappers that both Split and Merge use. Each keeps a reference to its original
  * record.
  */
@@ -49,6 +51,8 @@
         //Métodos
         public void Adicionar_Programacao()
         {
+            // Checked before anything is created, so that a refusal leaves the list as it was.
+            Verificar_Quantidades();
             // A new target starts with quantity 0 and is labelled at once by the recalculation.
             SplitProgramacao objProgramacao = new SplitProgramacao();
             objProgramacao.Quantidade = 0D;
@@ -59,21 +63,27 @@
         public void Remover_Programacao(int Index)
         {
             // An index out of range makes RemoveAt throw ArgumentOutOfRangeException. After a
-            // removal, the labels of the targets that followed are shifted down.
+            // removal, the labels of the targets that followed are shifted down. The quantities are
+            // not checked here: removing a target is a way out when one of them is invalid, and it
+            // must work even while another invalid one remains.
             myProgramacoes_Destino.RemoveAt(Index);
-            Calcular_Sequencias();
+            Rotular_Programacoes();
         }
         public void Importar_Apontamentos(int Index, double dFator_Proporcao)
         {
+            // A refused factor must not cost the target its previous import, so the check comes
+            // before the list is cleared.
+            Verificar_Fator(dFator_Proporcao);
             // Clearing first makes a second import replace the target's list and not append to it.
             // Each call rebuilds the list from every appointment of the original.
             myProgramacoes_Destino[Index].Apontamentos.Clear();
             foreach (clsApontamento ap in myProgramacao_Original.Apontamentos)
             {
                 SplitApontamento objApontamento = new SplitApontamento(ap);
-                // The factor is applied unchecked to the quantity and all four times. Example:
+                // The factor is applied as received to the quantity and all four times. Example:
                 // with a factor of 0.4, quantity 50 and production time 10 become 20 and 4.
-                // Nothing here checks that the factors used across the targets add up to 1.
+                // Only this single factor was checked. Nothing here checks that the factors used
+                // across the targets add up to 1, because targets are imported one at a time.
                 objApontamento.Quantidade = ap.Quantidade * dFator_Proporcao;
                 objApontamento.Tempo_Retrabalho = ap.Tempo_Retrabalho * dFator_Proporcao;
                 objApontamento.Tempo_Producao = ap.Tempo_Producao * dFator_Proporcao;
@@ -84,6 +94,8 @@
         }
         public void Importar_Materias_Primas_Alocadas(int Index, double dFator_Proporcao)
         {
+            // As with the appointments, the check comes before the previous import is cleared.
+            Verificar_Fator(dFator_Proporcao);
             myProgramacoes_Destino[Index].Materias_Prima_Alocadas.Clear();
             foreach (clsOrdem_Producao_Alocacao Aloc in myProgramacao_Original.Materias_Primas_Alocadas)
             {
@@ -98,9 +110,49 @@
         /// Labels each target with its cumulative range of the order quantity. Example: an order of
         /// 100 with targets of 30 and 20 gives "1-30/100" and "31-50/100". A target of 0 in first
         /// place gives "1-0/100" and leaves the next start at 1. Quantities are doubles in the
-        /// default format, so fractions show up in the labels.
+        /// default format, so fractions show up in the labels. Every quantity is checked before the
+        /// first label is written, so an invalid one leaves all labels as they were.
         /// </summary>
         public void Calcular_Sequencias()
+        {
+            Verificar_Quantidades();
+            Rotular_Programacoes();
+        }
+
+        /// <summary>
+        /// Slack for values that come out of double arithmetic. Example: 1 - 0.9 - 0.1 gives a tiny
+        /// negative number where 0 is meant.
+        /// </summary>
+        private const double TOLERANCIA = 0.000001D;
+
+        private static bool Valor_Invalido(double dValor)
+        {
+            // NaN makes every comparison false, so it has to be tested by name.
+            return double.IsNaN(dValor) || double.IsInfinity(dValor) || dValor < -TOLERANCIA;
+        }
+        private static void Verificar_Fator(double dFator_Proporcao)
+        {
+            // Zero is accepted: it imports every record with zero amounts.
+            if (Valor_Invalido(dFator_Proporcao) || dFator_Proporcao > 1D + TOLERANCIA)
+            {
+                throw new MensagemInformativa_Exception("O fator de proporção deve estar entre 0 e 1");
+            }
+        }
+        private void Verificar_Quantidades()
+        {
+            for (int i = 0; i < myProgramacoes_Destino.Count; i++)
+            {
+                // The message counts the targets from 1.
+                if (Valor_Invalido(myProgramacoes_Destino[i].Quantidade))
+                {
+                    throw new MensagemInformativa_Exception(string.Format("A quantidade da programação de destino {0} é inválida", i + 1));
+                }
+            }
+        }
+        /// <summary>
+        /// Writes the labels from the quantities as they stand, without checking them.
+        /// </summary>
+        private void Rotular_Programacoes()
         {
             double iSequencia_Inicial = 1;
             double iAcumulador_Quantidade = 0;
